When a package download stops partway, through a network error, a storage problem or the player backing out, analytics record nothing. We get download_started and maybe a couple of percentage milestones, and then silence, so a failed download looks the same as one still running or as lost data. We want a failure event, sent once per download, that tells us how far the download got, how long it ran and why it stopped. Failures before a download starts or after it completes should send nothing. The existing start and milestone events must not change.

The download tracking uses four pieces of static state. AppPackageDownloadBegin sets isFirstDownload, arms isDownloading, stamps downloadStartTime and zeroes downloadProgress. AppPackageDownloadProgress then fires the 25, 50, 75 and 100 percent events as progress crosses each threshold from below. Only the 100% branch ever clears isDownloading. No path ends a download in any other state. The game probably starts a download with AppPackageDownloadBegin(SaveData.FirstDownload) and reports AppPackageDownloadProgress(1.0f) when it finishes, so a failure in between leaves only a started event and whatever milestones happened to fire.

Two things go wrong today. Nothing tells the dashboard that a download ended, so a stall at 50% cannot be told apart from a session that closed or a download that is still running. The armed state also lingers: isDownloading stays true and downloadProgress keeps the last value. If a retry reports progress without calling Begin again, the milestones are measured against the failed attempt's progress. The remedy is a public call that records the failure and disarms the tracker, much as reaching 100% already does.

The failure event should carry the same is_first_download and download_sec_elapsed keys as the milestone events, so the two can be compared directly. It should add the last progress seen as a whole percentage and a reason string from the caller. I compute the elapsed time the same way _AppPackageDownloadProgress does now: subtract downloadStartTime from DateTime.Now, take Duration to keep the span non-negative, and truncate TotalSeconds to an int. Rather than copy those lines, I move them into a small private helper that both methods call. The milestone event keeps the exact value it sends now, so 12.9 seconds still reports as 12. I send the percentage as an int, (int)(downloadProgress * 100), which fits the whole-number style of the milestone names better than a raw float would.

I considered reusing _AppPackageDownloadProgress with an event name such as download_failed. It only builds the two shared keys, though, and adding optional parameters to it for reason and percent would blur a helper that exists just for milestones. A separate method with its own gate is clearer. A LevelCompletionType-style enum for the reason would also be tidier for reporting, but failure causes come from whatever the downloader reports, so a free string is the honest shape. A null reason is sent as "unknown" so the key is always filled.

The gate matters. The new method does nothing unless isDownloading is true. A failure reported before any Begin, after the 100% milestone has cleared the flag, or a second time for the same download sends nothing. It clears isDownloading before recording, so AppPackageDownloadProgress ignores later calls until the next Begin. That matches the documented behaviour after 100%. downloadProgress is not reset here, because Begin already zeroes it for the next attempt.

Here is an example. After Begin(true), Progress(0.2f) and then Progress(0.5f), the 25% and 50% events have fired and downloadProgress holds 0.5. If the download fails at this point, nothing is sent today and the tracker stays armed. With the change, a call with reason "network" sends download_failed with is_first_download true, download_sec_elapsed as the truncated seconds since Begin, download_last_percent 50 and failure_reason "network". A later Progress(1.0f) without a new Begin sends nothing. In a second case the download completes: Progress(1.0f) fires the 100% event and clears the flag, so a stray failure call afterwards sends nothing, where no event could be sent before either.

The documentation moves with the behaviour. The comment on the shared static state names the new method. The isDownloading comment says the flag is cleared on failure as well as at 100%. The AppPackageDownloadProgress summary adds failure to the list of states in which calls do nothing. Begin's contract, that it must come first, still holds as written.

A test should pin down five things. The failure event fires exactly once after Begin and reports the last progress as a truncated percentage, 50 for 0.5. It sends nothing before Begin or after the 100% milestone. Progress calls after a failure send no milestones until Begin is called again. A null reason arrives as "unknown". The milestone events' download_sec_elapsed values must match what they report today.

@@ -14,15 +14,15 @@
 public class UpsightJalrovex : MonoBehaviour
 {
     /// <summary>
-    /// Download tracking state is shared by AppPackageDownloadBegin, AppPackageDownloadProgress and
-    /// _AppPackageDownloadProgress. Because it is static, one download is tracked at a time across
-    /// all instances.
+    /// Download tracking state is shared by AppPackageDownloadBegin, AppPackageDownloadProgress,
+    /// _AppPackageDownloadProgress and AppPackageDownloadFailed. Because it is static, one download
+    /// is tracked at a time across all instances.
     /// </summary>
     private static System.DateTime downloadStartTime;
     private static bool isFirstDownload;
     /// <summary>
-    /// Gates AppPackageDownloadProgress: it is set by Begin and cleared once the 100% milestone
-    /// fires.
+    /// Gates AppPackageDownloadProgress and AppPackageDownloadFailed: it is set by Begin and
+    /// cleared once the 100% milestone fires or a failure is recorded.
     /// </summary>
     private static bool isDownloading;
     /// <summary>
@@ -147,7 +147,7 @@
     /// <summary>
     /// Each 25% milestone fires when progress crosses it from below, and each check is independent.
     /// For example, going from 0.2 to 0.8 sends the 25%, 50% and 75% events in one call. Calls
-    /// before Begin, or after 100%, do nothing.
+    /// before Begin, after 100%, or after AppPackageDownloadFailed, do nothing.
     /// </summary>
     public static void AppPackageDownloadProgress(float progress)
     {
@@ -186,17 +186,49 @@
     /// </summary>
     private static void _AppPackageDownloadProgress(string eventName)
     {
-        int downloadTime = 0;
-
-        var timeSpent = System.DateTime.Now - downloadStartTime;
-
-        downloadTime = (int)timeSpent.Duration().TotalSeconds;
+        int downloadTime = DownloadSecondsElapsed();
 
         var eventDict = new Dictionary<string, object>();
         eventDict.Add("is_first_download", isFirstDownload);
         eventDict.Add("download_sec_elapsed", downloadTime);
 
         Upsight.recordCustomEvent(eventName, eventDict);
+    }
+
+    /// <summary>
+    /// Whole seconds since AppPackageDownloadBegin. Duration keeps the span non-negative, and the
+    /// int cast truncates, so 12.9 s gives 12.
+    /// </summary>
+    private static int DownloadSecondsElapsed()
+    {
+        var timeSpent = System.DateTime.Now - downloadStartTime;
+        return (int)timeSpent.Duration().TotalSeconds;
+    }
+
+    /// <summary>
+    /// Records that the current download stopped before 100%, with the elapsed seconds, the last
+    /// progress seen as a whole percentage (0.5 gives 50) and the reason text, or "unknown" when
+    /// reason is null. It clears isDownloading, so later progress calls send nothing until the
+    /// next AppPackageDownloadBegin. Calls before Begin, after 100%, or after an earlier failure
+    /// do nothing.
+    /// </summary>
+    public static void AppPackageDownloadFailed(string reason)
+    {
+        if (!isDownloading)
+        {
+            return;
+        }
+        isDownloading = false;
+
+        const string EVENT_NAME = "download_failed";
+
+        var eventDict = new Dictionary<string, object>();
+        eventDict.Add("is_first_download", isFirstDownload);
+        eventDict.Add("download_sec_elapsed", DownloadSecondsElapsed());
+        eventDict.Add("download_last_percent", (int)(downloadProgress * 100));
+        eventDict.Add("failure_reason", reason ?? "unknown");
+
+        Upsight.recordCustomEvent(EVENT_NAME, eventDict);
     }
 
     private struct AppFlyerConversionData
